The left-press and right-press handling each pack a point into the message coordinate layout with their own copy of the same bit arithmetic, under different variable names. Keep that rule in one place so the two paths cannot drift apart, with every packed value unchanged.

In the window procedure, a screen point is narrowed to two signed 16-bit values, y is shifted into the high half, and x goes into the low half through a ushort cast. The right-button handling does the same to clockPoint with x, y, lPar and a second nX2. The ushort cast is the subtle part, since it stops a negative x from overwriting y. Only the first copy explains it, so someone tidying the second could easily drop the cast and break clocks left of the origin.

I want one small private static method, PointToLParam, that takes a point and returns the packed uint, and both places should call it. The explanation and its worked example move there with the arithmetic. The callers use the value differently: one needs it as a uint called nXY, the other casts it to int and then IntPtr. Returning uint therefore leaves the surrounding lines alone. Returning an IntPtr would suit only the right-press path. Merging the handlers themselves makes no sense, because one packs screen coordinates and the other packs the combined clock's client coordinates.

The method casts both coordinates straight to ushort. Going through short first and widening y to uint before the shift, as the present lines do, leaves the same low 16 bits in each half, because the shift discards the sign-extended part of y. Screen point (105,207) gives 0x00CF0069 both ways. For (-5,207), x becomes 0xFFFB and the result is 0x00CFFFFB both ways. For (10,-3), the present code shifts 0xFFFFFFFD to 0xFFFD0000 and ends at 0xFFFD000A, and the new cast reaches the same value.

Nothing changes for callers, and the method stays private because only this form needs it. The existing tests already send a right press at (5,5), which should keep selecting the same clock. A useful further check is a press at negative screen coordinates, as on a monitor left of the primary one, since that is where a wrong cast would show.

@@ -223,14 +223,7 @@
                 short x = (short) ( ( int ) m.LParam & 0xFFFF );
 			    short y = (short) ( ( int) m.LParam >> 16 ) ; 
                 Drawing.Point pt = this.PointToScreen( new System.Drawing.Point( (int) x, (int) y ) );
-                int nX = (short) pt.X;
-                int nY = (short) pt.Y;
-                // The screen point is repacked with y high and x low; casting x through ushort
-                // keeps a negative x out of the high half. Screen (105,207) gives 0x00CF0069.
-                uint nXY = (uint) nY;
-                nXY = nXY << 16;
-                uint nX2 = (uint)(ushort)nX;
-                nXY = nXY | nX2;
+                uint nXY = PointToLParam(pt);
                 
                 // Reporting the press as a non-client HTCAPTION press starts Windows' title-bar
                 // drag, so the borderless form follows the mouse. Returning skips base processing,
@@ -240,6 +233,14 @@
        }
 
        base.WndProc( ref m );
+    }
+    /// <summary>
+    /// Packs a point like a mouse message's lParam, with y high and x low. Casting x through
+    /// ushort keeps a negative x out of the high half. Point (105,207) gives 0x00CF0069.
+    /// </summary>
+    private static uint PointToLParam(Drawing.Point pt)
+    {
+        return ((uint)(ushort)pt.Y << 16) | (uint)(ushort)pt.X;
     }
     private void closeButton1_Click(object sender, EventArgs e)
     {
@@ -269,12 +270,7 @@
             // get pointer position
             Drawing.Point screenPoint = PointToScreen(new Drawing.Point(e.X, e.Y));
             Drawing.Point clockPoint = CombinedClockIntern.PointToClient(screenPoint);
-            int x = (short)clockPoint.X;
-            int y = (short)clockPoint.Y;
-            uint lPar = (uint)y;
-            lPar = lPar << 16;
-            uint nX2 = (uint)(ushort)x;
-            lPar = lPar | nX2;
+            uint lPar = PointToLParam(clockPoint);
             selectedSingleClock = CombinedClockIntern.SendMouseToSingleClock((IntPtr)(int)lPar);
             contextMenu.Show(this, new Drawing.Point(e.X, e.Y));
             // Mono sends no WM_UNINITMENUPOPUP: the menu has closed when Show returns.
